The camera sway can't be switched off. Once the scene starts, the camera keeps drifting and tilting, and nothing outside the script can stop it. Disabling the component only freezes the camera wherever it happens to be, often tilted and off-centre. Scripts need a way to stop the sway and have the camera settle back level behind its starting point. They also need a way to start it again later without the camera jumping.

Right now, apart from the X key reload, `Update` only acts when `cameraAction == 1`. That field is private and starts at 1, and nothing ever changes it, so the sway is permanently on. Each leg of `TiltCommand` sets `fromSpot`, `toSpot`, `fromTilt` and `toTilt`, and `Tilt` interpolates between them. The camera is therefore always somewhere between two random offsets from `startPos`, with some z rotation. The int already hints at more than one camera mode, so I'm giving it a second meaning: 0 for "stopped, returning to rest".

The feature has two parts. First, a stopped branch in `Update`. It eases the camera toward a rest spot and `Quaternion.identity` each frame, using a factor of `Time.deltaTime / tiltTimer` clamped to 0..1. The rest spot is `startPos` plus (0, 0, -10). Every spot from `AssignNewSpot` has z of -10, so resting at that depth keeps the camera at the distance it sways at. Tying the easing to `tiltTimer` means the return follows the same pace as the sway and needs no new setting. If `tiltTimer` is 0, the division gives infinity and the clamp turns it into 1, so the camera snaps home.

Second, two public methods. `StopSway` stops the coroutine, sets `cameraAction` to 0 and sets `restartTilt` to true. `ResumeSway` sets the mode back to 1, but first seeds the sway with where the camera is now. Without that seeding, the restarted `TiltCommand` would start its first leg from `tiltSpot1` and the old `toTilt`, and the camera would visibly jump. So `tiltSpot1` becomes the current offset, `transform.position - startPos`. `toTilt` becomes the current signed z angle via `Mathf.DeltaAngle (0, transform.eulerAngles.z)`, because `eulerAngles.z` comes back in 0..360 and a tilt of -2 would otherwise read as 358. When the coroutine restarts it copies `toTilt` into `fromTilt` and `tiltSpot1` into `fromSpot`. At progress 0, both `Mathf.Lerp` and `Vector3.Slerp` then return exactly the current state.

I considered simply exposing `cameraAction` or toggling `enabled`. Either would freeze the camera mid-tilt rather than settle it, and neither would handle the continuity on resume. `ResumeSway` returns early if the sway is already running, so a stray call doesn't overwrite `tiltSpot1` while it may be the active leg's start. Calling `StopSway` twice is harmless. Behaviour while swaying is untouched, so `ChangeTilt` and the existing checks on spot and tilt ranges still hold.

An example with `tiltTimer` 1 and a 0.02 s frame: ease is 0.02. A camera resting 0.8 to the right moves to 0.784 after one frame and to about 0.29 after a second. Today the same camera would keep heading to its next random spot. A test should pin three things. After `StopSway` and enough frames, position approaches `startPos` + (0, 0, -10) and rotation approaches identity. Immediately after `ResumeSway`, the first swaying frame leaves the position and z angle where they were. Resuming while already swaying changes nothing.

@@ -45,6 +45,17 @@
         }
         
         
+		if (cameraAction == 0)
+		{
+			// Sway is stopped: ease back to the rest spot straight behind startPos, level, at the
+			// pace of tiltTimer.
+			float ease = Mathf.Clamp01 (Time.deltaTime / tiltTimer);
+			Vector3 restPosition = startPos + new Vector3 (0, 0, -10);
+			
+			transform.position = Vector3.Lerp (transform.position, restPosition, ease);
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.identity, ease);
+		}
+		
 		if (cameraAction == 1)
 		{
 			if (restartTilt == true)
@@ -137,4 +148,28 @@
 		tiltTimer = Mathf.SmoothDamp (tiltTimer, timer, ref tiltVel, .1f);
 		moveRange = Mathf.SmoothDamp (moveRange, move, ref tiltVel, .1f);
 	}
+	
+	/// <summary>
+	/// Stops the sway and lets the camera ease back to its rest spot, level.
+	/// </summary>
+	public void StopSway ()
+	{
+		StopAllCoroutines ();
+		cameraAction = 0;
+		restartTilt = true;
+	}
+	
+	/// <summary>
+	/// Starts the sway again from where the camera is now, so position and angle do not jump.
+	/// </summary>
+	public void ResumeSway ()
+	{
+		if (cameraAction == 1)
+			return;
+		
+		tiltSpot1 = transform.position - startPos;
+		toTilt = Mathf.DeltaAngle (0, transform.eulerAngles.z);
+		cameraAction = 1;
+		restartTilt = true;
+	}
 }
